A frost controller that drives several renderers gives all of them one frost amount, worked out from the temperature at the controller's own position. When those renderers are spread over a building or a long vehicle, a window beside a heated room frosts exactly like one out in the cold. We want to be able to choose, per controller, that every renderer frosts according to the temperature where it stands, each easing toward its own amount. Controllers that do not ask for this must look and behave as they do now, and the temperature override must still win.

The controller holds a single current amount and a single target. The target comes from one zone lookup at this.transform.position, and each frame the eased value goes into one property block that is handed to every entry in renderers. So the number of renderers makes no difference to the temperature: the controller's pivot decides for all of them. That suits one pane of glass, or a few panes side by side, but it is wrong once the renderers lie in different zones.

The existing way around it is a separate controller for each window, which means repeating the range, curve, speed and override on every one and keeping them in step by hand. The settings really are shared; only the sampling position differs. I therefore want to keep one controller and let the state behind it have as many slots as there are sampling positions: one in the shared case, one per renderer when the new serialized switch is on. The switch defaults to off, so existing scenes load with the behaviour they have. WorldEnvironment sets only renderers, with one glass pane, and temperatureRange, so it stays in shared mode.

Treating shared mode as an array of length one avoids two parallel code paths. The easing loop and the target loop run over the slots whatever the mode is, and only three spots need to know about it: how many slots there are, where a slot samples, and which slot a renderer reads. Averaging the temperature over all renderers would be a smaller alternative, but it would still give the warm window and the cold one the same frost, which is the very complaint.

Take a range from 0 to -50, the default linear curve, and two windows: one in a zone at -50 that also contains the controller, the other in a zone at -25. Today the lookup returns -50 for the controller, the position in the range should come out as 1, and both windows head for 1. With per-renderer sampling the first still heads for 1 while the second gets about 0.5. If the second window is in no zone at all, the existing fallback of 0 applies to it alone, so it stays clear instead of borrowing the controller's frost. With the switch off, both still get 1.

For the sampling point I prefer the centre of the renderer's bounds to its transform position. Imported meshes often have their pivot at a shared origin, and several windows exported from one building could then all report the same position, quietly defeating the feature. The bounds centre is in world space and follows the visible geometry. The override needs no special handling, because it is checked before any zone is looked up; with it set, every slot gets the same temperature and so the same target.

One MaterialPropertyBlock is still enough. SetPropertyBlock copies the block's contents into the renderer, so I can write _FrostAmount again before each call without disturbing the renderers already served. That is worth a short comment, since sharing the block between different values looks like a mistake at first sight. The easing formula stays as it is per slot: at a speed of 0.1 and 60 fps, a slot at 0 with a target of 1 moves to roughly 0.0017 in one frame, just as the single value does today.

The slot count can change while the scene runs, because someone can flip the switch or change the renderer list in the inspector. The present loop simply walks whatever the array holds, and fixed-size state would turn a longer list into an index error in per-renderer mode. So I compare the count at the top of each Update, reallocate when it differs, recalculate targets at once and skip the easing for that frame. The price is that all slots jump to their targets on such a change, which I accept: matching old slots to a rearranged list would be guesswork. In shared mode the count is always one, so altering the list there causes no jump.

The timer must go on ticking in a frame where the slots were resized, so its Update call comes first in the condition and the resize result second. Per-renderer mode does one zone lookup per renderer each time the timer fires, which is every 0.5 seconds if the argument to RepeatTimer.Create is in seconds, as it probably is. For a handful of windows that should be modest, but the cost of GetClosestZoneInRange with many zones still has to be checked before using the mode on very long lists.

A test should place two renderers in zones of different temperature and read _FrostAmount from each one's property block after Start: equal with the switch off, different with it on. A second case sets the override with the switch on and expects equal values. A third lengthens the list at runtime in per-renderer mode and expects the new renderer to show its own target after the next Update. The single-window setup that EnvironmentTests finds through this component should go on getting the values it gets now.

@@ -2,8 +2,8 @@
  * Drives a _FrostAmount shader value on a set of renderers from the surrounding temperature.
  * Whenever the RepeatTimer fires, it takes a temperature from the override or the closest
  * environment zone. It maps that temperature through a range and a response curve to get a target.
- * Every frame, the displayed value eases toward that target, and the same property block is pushed
- * to every renderer.
+ * Every frame, the displayed value eases toward that target and is pushed to the renderers in a
+ * property block. All renderers share one value, unless each is set to sample where it stands.
  */
 using UnityEngine;
 using UnityEssentials;
@@ -18,16 +18,20 @@
         [SerializeField, CurveUsage(0, 0, 1, 1)]
         private AnimationCurve temperatureResponse = AnimationCurve.Linear(0, 0, 1, 1);
         [SerializeField] private NullableFloat temperatureOverride = new(false, default);
+        [SerializeField, Tooltip("Sample the temperature at each renderer instead of once at this object.")]
+        private bool samplePerRenderer = false;
 
         RepeatTimer timer = RepeatTimer.Create(0.5f);
         private MaterialPropertyBlock propertyBlock;
-        private float currentFrostAmount;
-        private float targetFrostAmount;
+        // One slot per renderer when sampling per renderer, otherwise a single shared slot.
+        private float[] currentFrostAmounts = new float[0];
+        private float[] targetFrostAmounts = new float[0];
 
         private void Start()
         {
             this.propertyBlock = new MaterialPropertyBlock();
-            this.CalcTargetValue();
+            this.ResizeSlots();
+            this.CalcTargetValues();
             // Interpolation is skipped at start so the first frame already shows the target amount
             // instead of fading in from zero.
             this.UpdateVisuals(true);
@@ -35,36 +39,65 @@
 
         private void Update()
         {
-            if (this.timer.Update(Time.deltaTime))
+            // Fresh slots have no previous amount to ease from, so they go straight to the target.
+            bool resized = this.ResizeSlots();
+            if (this.timer.Update(Time.deltaTime) || resized)
             {
-                this.CalcTargetValue();
+                this.CalcTargetValues();
             }
 
-            this.UpdateVisuals(false);
+            this.UpdateVisuals(resized);
+        }
+
+        private bool ResizeSlots()
+        {
+            int count = this.samplePerRenderer ? this.renderers.Length : 1;
+            if (this.currentFrostAmounts.Length == count)
+            {
+                return false;
+            }
+
+            this.currentFrostAmounts = new float[count];
+            this.targetFrostAmounts = new float[count];
+            return true;
         }
 
         private void UpdateVisuals(bool skipInterpolation)
         {
             if (skipInterpolation)
             {
-                this.currentFrostAmount = this.targetFrostAmount;
+                this.targetFrostAmounts.CopyTo(this.currentFrostAmounts, 0);
             }
             else
             {
                 // The step is a fraction of the remaining gap, speed × deltaTime, which Lerp
                 // clamps at 1. At 0.1 and 60 fps that is about 0.17% of the gap per frame, so the
                 // approach slows as it nears the target.
-                this.currentFrostAmount = Mathf.Lerp(this.currentFrostAmount, this.targetFrostAmount, this.interpolationSpeed * Time.deltaTime);
+                for (int i = 0; i < this.currentFrostAmounts.Length; i++)
+                {
+                    this.currentFrostAmounts[i] = Mathf.Lerp(this.currentFrostAmounts[i], this.targetFrostAmounts[i], this.interpolationSpeed * Time.deltaTime);
+                }
             }
 
-            this.propertyBlock.SetFloat("_FrostAmount", this.currentFrostAmount);
-            foreach (var r in this.renderers)
+            for (int i = 0; i < this.renderers.Length; i++)
             {
-                r.SetPropertyBlock(this.propertyBlock);
+                // SetPropertyBlock copies the values, so one block can be refilled per renderer.
+                this.propertyBlock.SetFloat("_FrostAmount", this.currentFrostAmounts[this.samplePerRenderer ? i : 0]);
+                this.renderers[i].SetPropertyBlock(this.propertyBlock);
             }
         }
 
-        private void CalcTargetValue()
+        private void CalcTargetValues()
+        {
+            for (int i = 0; i < this.targetFrostAmounts.Length; i++)
+            {
+                // The bounds centre follows the visible mesh even if its pivot lies elsewhere.
+                var position = this.samplePerRenderer ? this.renderers[i].bounds.center : this.transform.position;
+                this.targetFrostAmounts[i] = this.CalcTargetValue(position);
+            }
+        }
+
+        private float CalcTargetValue(Vector3 position)
         {
             float temp;
             if (this.temperatureOverride)
@@ -73,7 +106,7 @@
             }
             else
             {
-                var zone = EnvironmentZone.GetClosestZoneInRange(this.transform.position);
+                var zone = EnvironmentZone.GetClosestZoneInRange(position);
                 // With no zone in range, the temperature falls back to 0.
                 temp = zone ? zone.Temperature : 0f;
             }
@@ -81,7 +114,7 @@
             // The temperature becomes a position within temperatureRange, and the curve then
             // shapes that position into the frost amount.
             var f = this.temperatureRange.InverseLerp(temp);
-            this.targetFrostAmount = this.temperatureResponse.Evaluate(f);
+            return this.temperatureResponse.Evaluate(f);
         }
     }
 }
